In a comparison print, EasyqueryDestination stops finding counterparts once a detail row has had none. The remembered SAIMOKU is then null, and the lookup still compares against it, so only destination rows with a null SAIMOKU can match. The same happens before any detail row has been compared. When no SAIMOKU is remembered from a match, the lookup should look for the SAIMOKU of the source row it is given. A SAIMOKU remembered from a match must keep working as it does now, including a null one. This matters because the result feeds the choice of following rows.

When writeDetails compares a detail row, it stores one of two things in currentKamokuBetsuSukeiInfDstSaimoku. If queryMatchedDestination succeeds, it stores the SAIMOKU of currentKamokuBetsuShukeiInfSrcMatched. If it fails, it stores null. The comment beside the assignment says that clearing the field on a miss removes the filter value, which reads as if later lookups were no longer restricted by it.

EasyqueryDestination does not behave that way. Its Where clause always contains x.SAIMOKU == currentKamokuBetsuSukeiInfDstSaimoku, and comparing with null in LINQ to Objects is an ordinary comparison that is true only when x.SAIMOKU is null as well. A miss therefore does not lift the restriction. It replaces it with one that a destination row carrying a real SAIMOKU can never satisfy, however well its other keys agree. The field is probably also null before the first comparison, in which case the earliest lookups have the same problem.

Take a detail row that has just missed, followed by a lookup for a source row whose SAIMOKU is "B". Suppose the comparison list holds an unmerged, undiffed row with SAIMOKU "B" and all the other keys equal. Under the present lines the test is "B" == null, so the list stays empty and the method returns false. With the source row's own SAIMOKU as the fallback, the test becomes "B" == "B" and the method returns true. The opposite error disappears too: a destination row with a null SAIMOKU passes the test today for that same source row, and it no longer will.

I considered simply dropping the SAIMOKU condition when nothing is remembered, which is what the old comment suggests. That would be too loose. A destination row with SAIMOKU "C" could then answer for a source row with "B" as long as the remaining keys agreed, and the method is meant to find a row with the same keys. The source row is already passed in as currentSrc and supplies every other key value taken from the data, so its SAIMOKU is the natural substitute.

I also considered always using currentSrc.SAIMOKU and ignoring the remembered value. That would change the result after a successful match, where the present code deliberately prefers the matched value over the source's own. I have no reason to think that preference is wrong, and it may matter when the lookup is made for a different row from the one just compared. I therefore limit the fallback to the state in which nothing is remembered.

Null alone cannot identify that state reliably. A matched row may itself have a null SAIMOKU, and then null is a genuine value to filter on. I will add a private bool, isDstSaimokuMatched, which is set to true next to the assignment on a match and to false next to the one on a miss. It starts as false, which covers lookups made before any detail row has been compared. For example, if the match had a null SAIMOKU and the next source row has "B", a destination row with null still passes, exactly as it does now.

The fallback requires both that the bool is false and that currentKamokuBetsuSukeiInfDstSaimoku is null. The second condition is there because this is a partial class, and another part may assign the field without knowing about the new bool. Any value that is not null keeps filtering as it does today, whoever set it. If another part clears the field after a match without a new comparison, the bool stays true and the lookup behaves as before, so the worst case there is the present behaviour.

The decision goes into a small private method, isSameSaimoku, which the Where clause calls in place of the direct comparison. It takes both rows and returns a bool. The alternative is a conditional expression inside an already long predicate, which would be harder to read. The call is suitable as long as kamokuBetsuShukeiListDst is an in-memory collection, which it probably is, since its rows come from a web service fetch. The comments that describe the SAIMOKU rule have to change with it.

The row type logic calls EasyqueryDestination with the current row and also with prevInfo, and in the latter case it stores the answer in isAddShukei. Those calls compile unchanged, because the signature stays the same. After a miss they can now receive true where they received false, which is the intended difference. It still has to be checked how strictly queryMatchedDestination matches, because a row it rejected could be accepted here if its rules are narrower.

A test should pin down four states with otherwise equal keys. Before any comparison and after a miss, a destination row with the source's SAIMOKU is found and one with a different SAIMOKU is not. After a match on "A", only a row with "A" passes, even if the source row given has "B". After a match whose SAIMOKU is null, a row with null still passes. It is also worth confirming that a source row with a null SAIMOKU gets the same result after a miss as it does today.

@@ -5,7 +5,9 @@
  * comparison data, hands it to a row writer and then advances the row counters. It shares this row
  * state, the compare state and the end-of-data flags with the rest of the partial class, so each
  * call depends on nextRowType and isBlankRow as the previous call left them. EasyqueryDestination
- * searches the comparison list for an unmerged, not yet diffed row with the same keys.
+ * searches the comparison list for an unmerged, not yet diffed row with the same keys. For SAIMOKU
+ * it uses the value remembered from the last compared detail row, or the source row's own value
+ * when that detail row had no counterpart or no detail row has been compared yet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class P010_011_PrintKamokuShukei : P010_011_PrintKamokuShukeiFormatBase
     {
+
+        /// <summary>
+        /// True when the last compared detail row had a counterpart, so that a null SAIMOKU
+        /// remembered from a match can be told apart from no remembered SAIMOKU at all.
+        /// </summary>
+        private bool isDstSaimokuMatched = false;
 
         /// <summary>
         /// Sets TYPE_BETSU_FLG to null and returns null, so it can be used where a bool? result is
@@ -125,14 +133,17 @@
                         {
                             compareState = COMPARE_STATE.HAS_BOTH;
                             // The matched SAIMOKU is remembered so that later destination lookups
-                            // in EasyqueryDestination filter on it; clearing it on a miss removes
-                            // that filter value.
+                            // in EasyqueryDestination filter on it, even when it is null.
                             currentKamokuBetsuSukeiInfDstSaimoku = currentKamokuBetsuShukeiInfSrcMatched.SAIMOKU;
+                            isDstSaimokuMatched = true;
                         }
                         else
                         {
                             compareState = COMPARE_STATE.HAS_ONLY_SRC;
+                            // Nothing is remembered after a miss, so those lookups fall back to
+                            // the SAIMOKU of the source row they are given.
                             currentKamokuBetsuSukeiInfDstSaimoku = null;
+                            isDstSaimokuMatched = false;
                         }
                     }
                 }
@@ -284,7 +295,28 @@
 
         #region Datatable2List
         /// <summary>
+        /// Returns true when the comparison row has the SAIMOKU to look for on behalf of the source
+        /// row. A SAIMOKU remembered from a matched detail row takes precedence, also when it is
+        /// null; if nothing is remembered, the source row's own SAIMOKU is used.
+        /// </summary>
+        /// <param name="dst">比較用データの行です。</param>
+        /// <param name="currentSrc">現在の印刷データです。</param>
+        /// <returns></returns>
+        private bool isSameSaimoku(UdtKamokuBetsuShukeiPrintInf dst, UdtKamokuBetsuShukeiPrintInf currentSrc)
+        {
+            // Comparing with the cleared value would only find rows whose SAIMOKU is null. The
+            // null check keeps any other value in force, whichever part of the class set it.
+            if (!isDstSaimokuMatched && currentKamokuBetsuSukeiInfDstSaimoku == null)
+            {
+                return dst.SAIMOKU == currentSrc.SAIMOKU;
+            }
+
+            return dst.SAIMOKU == currentKamokuBetsuSukeiInfDstSaimoku;
+        }
+
+        /// <summary>
         /// 比較用データに現在の印刷データと一致する明細があるかを返します。（比較印刷専用）
+        /// SAIMOKUは直近の明細行で一致した値を優先し、一致した値がない場合は現在の印刷データの値で比較します。
         /// </summary>
         /// <param name="currentSrc">現在の印刷データです。</param>
         /// <returns></returns>
@@ -295,9 +327,9 @@
             if (processMode != PROCESS_MODE.SRC_ALIVED) return false;
 
             // A row matches when all six summary codes, the type flag, SHIAGE_KBN and NAIGAI_KBN
-            // equal the source's, SAIMOKU equals the remembered matched value rather than the
-            // source's own, SAIMOKU_KIKAKU_JUN is 0, and the row is neither merged nor already
-            // diffed; a null flag counts as false.
+            // equal the source's, SAIMOKU passes isSameSaimoku, SAIMOKU_KIKAKU_JUN is 0, and the
+            // row is neither merged nor already diffed; a null flag counts as false. SAIMOKU is
+            // the only key that may come from the remembered match instead of the source row.
             var list = kamokuBetsuShukeiListDst.Where(x =>
                             x.SHUKEI_CD_KBN_1 == currentSrc.SHUKEI_CD_KBN_1
                             && x.SHUKEI_CD_KBN_2 == currentSrc.SHUKEI_CD_KBN_2
@@ -307,7 +339,7 @@
                             && x.SHUKEI_CD_KBN_6 == currentSrc.SHUKEI_CD_KBN_6
                             && x.TYPE_BETSU_FLG == currentSrc.TYPE_BETSU_FLG
                             && (x.KETSUGO_FLG == false || x.KETSUGO_FLG == null)
-                            && x.SAIMOKU == currentKamokuBetsuSukeiInfDstSaimoku
+                            && isSameSaimoku(x, currentSrc)
                             && x.SHIAGE_KBN == currentSrc.SHIAGE_KBN
                             && x.NAIGAI_KBN == currentSrc.NAIGAI_KBN
                             && x.SAIMOKU_KIKAKU_JUN == 0
